A reward that holds several random card placeholders draws each one on its own. Nothing stops the same card from coming out twice or more, so a "three random cards" reward can hand the player one card three times. Packs that fill slots by calling the single random draw again and again have the same problem. Random placeholders in one reward should give different cards as long as the pool has enough. Callers also need a way to draw several cards at once under the same rule, with repeats allowed only when they ask for them.

Today the database has one weighted draw. GetRandomCardByRarity builds a pool of every numbered card whose rarity is listed. GetRandomCard then picks one card from that pool: rand falls in 1..total and is reduced by each weight until it reaches zero or below. Each call builds a fresh pool and forgets what earlier calls returned. GetCardsByCardsReward walks the reward list and, for each random placeholder, calls the parameterless GetRandomCard. Its own comment says each placeholder gets a fresh draw. The draws are independent, so repeats are not just possible but likely with a small or unevenly weighted pool.

Take a concrete pool of two drawable cards, A with weight 3 and B with weight 1, and a reward with two random placeholders. Under the present lines each draw gives A with chance 3/4, so both placeholders give A with chance 9/16. More than half of such rewards hand the player one card twice and never B. Under the new lines the first draw still gives A with chance 3/4. A then leaves the pool, so the second draw can only give B. The result is always A and B, in either order, and the first slot keeps the same odds as before.

The fix rests on one idea: draw several cards from a single pool that shrinks as cards come out. I keep the existing weighted pick as it is. It already handles an arbitrary list and returns null for an empty list or all-zero weights. Around it I add a draw of count cards. It builds the full pool once, works from a copy, and after each pick removes the drawn card from the copy unless the caller allows repeats. The pool-building loop moves into a private helper so that the single draw and the multi draw share it. GetRandomCardByRarity becomes a one-line wrapper and behaves exactly as before.

Another approach would be to keep calling the single draw and reject a card already in the result, drawing again until something new comes out. I do not want that. It needs a retry cap to avoid spinning when the pool is exhausted. It skews the odds in a way that is hard to reason about. It also burns an unbounded number of Random.Range calls. Removing from the pool gives a clean conditional distribution: each later draw is the same weighted pick over the cards still left.

Removal has to respect the documented quirk that a rarity listed twice puts its cards in the pool twice. If I removed only one entry, the second copy would stay and the same card could come out again. So the removal takes every entry equal to the drawn card. That matters for the multi draw, where a caller may pass duplicate rarities on purpose to bias the weights. Equality uses the ordinary == operator on the card, the same way any other code compares asset references.

The pool can run out before count is reached. A reward may ask for more random cards than there are COMMON and SPECIAL cards, or what is left may all have zero weight. In either case the weighted pick returns null. I do not want a null slot while drawable cards exist, so in that case the working pool is refilled from the full pool and the pick is tried once more. The condition for refilling is that the working pool is smaller than the full one. That can only happen after removals, so with repeats allowed the refill never triggers, and a fresh full pool is never refilled. If the full pool itself gives null, because it is empty or every weight is zero, the slot gets null. That matches what the single draw returns today in the same situation.

A second example shows the refill. Use the same A(3), B(1) pool and ask for three cards without repeats. The first two draws give A and B in some order, and the working pool is then empty. The third pick returns null. The pool is smaller than the full one, so it is refilled and the third card is A with chance 3/4 or B with chance 1/4. A mixed pool such as A(3) with Z(0) behaves sensibly too. After A comes out only Z remains, its total weight is zero, the pick returns null, the pool is refilled, and A comes again. Zero-weight cards still never appear, as they never do today.

The random slots use COMMON and SPECIAL only, as the parameterless GetRandomCard documents. I lift that pair into a static readonly field so that the single draw and the new multi draw for random slots share one list and cannot drift apart. The comment about GOLDEN never coming from a random slot moves with the field. The public GetRandomCard keeps its signature and result. Packs and the popup that call it are unaffected. So is the progression code that calls GetRandomCardByRarity.

GetCardsByCardsReward changes in structure. It first resolves every reward entry by ID and counts the random placeholders. It then draws that many cards in one call without repeats, and hands them out to the placeholders in order while fixed cards keep their positions. The length and order of the returned list stay as they are. A missing ID still throws a NullReferenceException at IsRandomCard. A fixed card that is not a NumberedCard still throws at the cast. The only differences are that the missing-ID failure now comes before any random draw, and the cast failure after all of them, rather than part way through. The popup and the progression code that consume this list get the same shape of result.

I deliberately do not exclude the reward's fixed cards from the random draws. A reward that names card 5 and also holds a random placeholder may still give card 5 twice. Removing fixed cards from the pool is a separate design choice. It would shift the odds for every reward with a fixed card in it, and the task is about placeholders repeating among themselves. The mended comment on GetCardsByCardsReward says this outright so nobody reads more into it.

A count below one simply skips the loop and gives an empty list. A reward with no placeholders therefore draws nothing and consumes no randomness. That is the same as today, where the draw only happens inside the placeholder branch.

The random sequence is consumed slightly differently. Draws now happen in one batch before the list is assembled, rather than interleaved with ID lookups. The lookups do not touch Random, so the number of Range calls is the same except when a refill happens. Nothing stored depends on the draw order, and saved progress records only the resulting card IDs, so this is safe.

The comments that become false need mending. The one on GetRandomCardByRarity describes the pooling that now lives in the helper. I split it so the helper documents the duplicate-rarity rule and the wrapper documents the null on an empty list. GetCardsByCardsReward no longer gives each placeholder its own fresh draw. The new multi draw gets a comment that spells out the removal of every copy, the refill, when a slot can be null, and the empty result for a count below one.

A test should pin down several things. With a seeded Random and a pool of two cards weighted 3 and 1, two draws without repeats always return both cards. Three draws return both cards plus one repeat. With repeats allowed, the pool never shrinks. A rarity list with COMMON twice never yields the same card twice within the pool's number of distinct cards. An all-zero pool gives nulls and never loops. A reward of fixed and random entries keeps its order and length, and its random entries are pairwise distinct when enough cards exist.

@@ -14,17 +14,23 @@
     [Header("Ohter referneces")]
     public CardsProgressionModule cardsProgressionModule;
 
+    // Random slots draw only COMMON and SPECIAL cards, so GOLDEN never comes from a random slot.
+    private static readonly CardRarity.Rarity[] randomSlotRarities =
+    {
+        CardRarity.Rarity.COMMON,
+        CardRarity.Rarity.SPECIAL
+    };
+
     public void Init()
     {
     }
 
 
     /// <summary>
-    /// Pools every numbered card whose rarity is listed, then draws one by weight. A rarity listed
-    /// twice adds its cards twice, which doubles their chance. An empty list gives an empty pool
-    /// and a null result.
-    /// </summary>
-    public NumberedCard GetRandomCardByRarity(CardRarity.Rarity[] rarities)
+    /// Pools every numbered card whose rarity is listed. A rarity listed twice adds its cards
+    /// twice, which doubles their chance. An empty list gives an empty pool.
+    /// </summary>
+    private List<NumberedCard> GetCardsPoolByRarity(CardRarity.Rarity[] rarities)
     {
         List<NumberedCard> selectedCards = new List<NumberedCard>();
 
@@ -35,7 +41,51 @@
             selectedCards.AddRange(cardsFiltered);
         }
 
-        return GetRandomCard(selectedCards);
+        return selectedCards;
+    }
+
+    /// <summary>
+    /// Draws one card by weight from the pool of the listed rarities. An empty list gives an
+    /// empty pool and a null result.
+    /// </summary>
+    public NumberedCard GetRandomCardByRarity(CardRarity.Rarity[] rarities)
+    {
+        return GetRandomCard(GetCardsPoolByRarity(rarities));
+    }
+
+    /// <summary>
+    /// Draws count cards by weight from the pool of the listed rarities. With allowRepeats false a
+    /// drawn card leaves the pool (every copy of it, when its rarity is listed twice), so no card
+    /// comes twice until every card with weight has come once; then the pool starts over. A slot is
+    /// null only when the full pool gives nothing (empty or all weights zero). A count below one
+    /// gives an empty list.
+    /// </summary>
+    public List<NumberedCard> GetRandomCardsByRarity(CardRarity.Rarity[] rarities, int count, bool allowRepeats)
+    {
+        List<NumberedCard> fullPool = GetCardsPoolByRarity(rarities);
+        List<NumberedCard> pool = new List<NumberedCard>(fullPool);
+        List<NumberedCard> result = new List<NumberedCard>();
+
+        for (int i = 0; i < count; i++)
+        {
+            NumberedCard card = GetRandomCard(pool);
+
+            if (card == null && pool.Count < fullPool.Count)
+            {
+                // What is left is spent or has only zero weights, so the pool starts over.
+                pool = new List<NumberedCard>(fullPool);
+                card = GetRandomCard(pool);
+            }
+
+            result.Add(card);
+
+            if (card != null && !allowRepeats)
+            {
+                pool.RemoveAll(x => x == card);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -74,13 +124,16 @@
     /// </summary>
     public NumberedCard GetRandomCard()
     {
-        CardRarity.Rarity[] rarities =
-        {
-            CardRarity.Rarity.COMMON,
-            CardRarity.Rarity.SPECIAL
-        };
-
-        return GetRandomCardByRarity(rarities);
+        return GetRandomCardByRarity(randomSlotRarities);
+    }
+
+    /// <summary>
+    /// Draws count COMMON and SPECIAL cards with no repeats until every card with weight has
+    /// come once, the same rule as GetRandomCardsByRarity without repeats.
+    /// </summary>
+    public List<NumberedCard> GetRandomCards(int count)
+    {
+        return GetRandomCardsByRarity(randomSlotRarities, count, false);
     }
 
     /// <summary>
@@ -102,11 +155,15 @@
 
     /// <summary>
     /// Every reward ID must exist in allCards, and every non-random match must be a NumberedCard or
-    /// the cast throws. Each random placeholder gets its own fresh draw.
+    /// the cast throws. The random placeholders are drawn together, so they give different cards
+    /// until every COMMON and SPECIAL card with weight has been given once. Fixed cards of the
+    /// reward are not excluded from those draws.
     /// </summary>
     public List<NumberedCard> GetCardsByCardsReward(List<Card> cardsReward)
     {
         List<NumberedCard> numberedCards = new List<NumberedCard>();
+        List<Card> foundCards = new List<Card>();
+        int randomCount = 0;
 
         for (int i = 0; i < cardsReward.Count; i++)
         {
@@ -114,7 +171,23 @@
 
             if (card.IsRandomCard())
             {
-                card = GetRandomCard();
+                randomCount++;
+            }
+
+            foundCards.Add(card);
+        }
+
+        List<NumberedCard> randomCards = GetRandomCards(randomCount);
+        int nextRandom = 0;
+
+        for (int i = 0; i < foundCards.Count; i++)
+        {
+            Card card = foundCards[i];
+
+            if (card.IsRandomCard())
+            {
+                card = randomCards[nextRandom];
+                nextRandom++;
             }
 
             numberedCards.Add((NumberedCard)card);
